Alert emails only show where a sensor ended up, never where it came from or how long the trouble lasted. A "resolved" email says readings are back to normal, but not whether the sensor had been offline, too hot or too cold, or whether that lasted two minutes or two hours. Recipients have to check the terminal to learn this. Every alert email should show the status change that triggered it. The recovery email should also say how long the sensor was out of normal. The timing should stay correct even when earlier emails were held back by the cooldown, scope or a disabled switch.

EvaluateAndDispatchAsync receives both `prev` and `curr`, but it uses `prev` only inside the filters. IsEventMatched compares it to decide whether Offline or Normal counts as a new event, and then it is dropped. BuildAlertEmailHtml takes only the current `status`, so the rendered email has no trace of the earlier state. BuildBreachSummaryHtml hardcodes the Normal case to one fixed line: "✅ All sensor readings returned to normal operating range". The information a recipient most wants from a recovery notice is what recovered and how long the episode lasted, and today it is lost before any HTML is built.

The first half of the fix is simple. `prev` is already in hand at the point where the body is built, so I pass it through to BuildAlertEmailHtml. Beside the "Location: … | MAC: …" line I render a second small line reading "Status: <previous> → <current>". The enum names are code-facing (HighTempWarning is used for any metric above its max, not just temperature), and ResolveAlertTitle already generalises them into "HIGH THRESHOLD ALERT" style titles. So I give the status a short readable label: "High Warning", "Low Warning", "Offline", "Normal". Any other enum value falls back to its ToString(), so a status added later still renders.

The duration needs state the service does not keep today. The only per-sensor memory is `_lastSentTimes`, and it records when an email went out, not when the sensor left Normal. I considered deriving the duration from it. That is wrong whenever the alert email never went out. NotifyOnHighTemp might be off, the scope might be "my" with an unassigned sensor, or the cooldown might have swallowed the alert. In all those cases `_lastSentTimes` either has no entry or holds a stale one from a previous episode. It also goes wrong when a recipient list was empty, since that path returns before the send time is recorded. So I add a second dictionary, keyed by sensor id like the first, holding the UTC time the current incident started.

Where the tracking sits matters more than the dictionary. Today the first line after reading the cache returns when `!config.IsEnabled || curr == prev`. I split that check. The unchanged-status test stays first, because a non-change is no transition at all. Then the incident is tracked. Only after that does the disabled check return. Every other filter (scope, event, cooldown, recipients) comes after the tracking too. The incident clock is therefore correct no matter which of them later decides not to send. The net effect on sending is the same as before, since a disabled config or an equal status still returns before any dispatch.

The tracking rule is small. When `curr` is Normal, it looks up an open incident, removes it and returns its length. Otherwise it returns null. When `curr` is HighTempWarning, LowTempWarning or Offline and no incident is open, it opens one at the current time. A move between those three states, such as Offline then HighTempWarning, keeps the original start. From the recipient's point of view the sensor has been out of normal the whole time, and restarting the clock on every flip would understate the episode. A status that is neither Normal nor one of the three incident states neither opens nor closes anything, so a state the rules don't know leaves an open incident alone. I keep the helper that decides which statuses open an incident separate from IsEventMatched. That one answers "should this email go out", and it also depends on the notify toggles, which must not affect timing.

The returned duration goes along with the status into BuildAlertEmailHtml and on to BuildBreachSummaryHtml. The Offline branch and the breach-list branches ignore it; only the Normal branch uses it. The existing green resolved line stays exactly as it is. When a duration is known, a second muted line "Incident duration: …" follows it. When none is known, the Normal branch returns the same string as today. I update that method's summary, since "fixed messages" is no longer quite true for Normal.

Formatting the duration needs a little care so the numbers read well in a mail client. Under one minute shows "under 1 min". Under an hour shows whole minutes, so 42 minutes 30 seconds gives "42 min". Under a day gives hours and minutes, so 2 hours 5 minutes is "2h 5m". Anything longer gives days and hours, so 26 hours is "1d 2h". I truncate rather than round, which keeps the number from exceeding the real length. A negative span, which UTC timestamps make unlikely, falls into the "under 1 min" case rather than printing a minus sign.

Take a sensor that goes Normal → HighTempWarning at 10:00 with NotifyOnHighTemp on, a 15-minute cooldown and one recipient. Today the alert email shows the title, location line and metrics. With the change it also shows "Status: Normal → High Warning". At 10:42 it goes HighTempWarning → Normal with NotifyOnResolved on. Forty-two minutes have passed, which is not less than fifteen, so the cooldown lets it through. Today the summary reads only "✅ All sensor readings returned to normal operating range". With the change it shows "Status: High Warning → Normal" and then "Incident duration: 42 min".

A second case: Normal → Offline at 08:00, Offline → HighTempWarning at 08:05, HighTempWarning → Normal at 10:10. The incident opens at 08:00 and the 08:05 transition leaves it alone. The resolved email reports "Offline"… no: it reports "High Warning → Normal" for the last step, and "Incident duration: 2h 10m" for the whole episode. If the 10:10 recovery had come within the cooldown of the 08:05 alert, no email would go out. The incident would still close, so a later unrelated episode would not inherit the 08:00 start.

There are limits. The dictionary lives only on the instance, like `_lastSentTimes`. After an app restart, a sensor that was already in warning has no open incident. Its recovery email then shows the transition line but no duration line, which is honest rather than a guess. The memory stays bounded by the number of sensors, since each sensor holds at most one entry and a return to Normal removes it. Thread-safety stays as it is for `_lastSentTimes`. The new reads and writes happen in the synchronous part of EvaluateAndDispatchAsync, before its first await, in the same way the existing dictionary is used.

Nothing outside the email bodies changes. The subject line, the filters, the cooldown arithmetic and the Gmail and SMTP dispatch paths are untouched. The test email does not pass through BuildAlertEmailHtml, so it looks the same. BuildAlertEmailHtml and BuildBreachSummaryHtml are private and called only from this class, so widening their parameters breaks no caller. NotificationService still calls EvaluateAndDispatchAsync with the same four arguments.

A test should pin down several things. The transition line uses the readable labels for each of the four known statuses. A warning, then offline, then Normal sequence reports the length from the first warning. A Normal with no prior incident gives exactly today's resolved summary. A recovery suppressed by the cooldown still clears the incident. Tracking happens while `IsEnabled` is false. Formatting should be checked at the 59-second, 60-minute and 24-hour boundaries.

@@ -37,6 +37,10 @@
     // Per-sensor timestamp tracker for cooldown enforcement: SensorId -> Last Sent Time (UTC)
     private readonly Dictionary<Guid, DateTime> _lastSentTimes = new();
 
+    // Per-sensor incident tracker: SensorId -> time (UTC) the sensor first left Normal for a
+    // warning or offline state. Kept in memory only, like the cooldown times.
+    private readonly Dictionary<Guid, DateTime> _incidentStartTimes = new();
+
     // Cached settings used by the polling loops
     private EmailAlertSettingsModel _cachedSettings = new();
 
@@ -149,7 +153,13 @@
         // The cache is read once, so every check below and the dispatch itself use the same
         // settings object.
         var config = _cachedSettings;
-        if (!config.IsEnabled || curr == prev) return; // No email dispatch if disabled or status unchanged
+        if (curr == prev) return; // No email dispatch if status unchanged
+
+        // Incident tracking runs before every filter so that the reported duration stays correct
+        // even when alerts are disabled, out of scope or held back by the cooldown.
+        var incidentDuration = TrackIncident(sensor.Id, curr);
+
+        if (!config.IsEnabled) return; // No email dispatch if disabled
 
         // 1. Scope Exclusion: "My Assigned Sensors Only" => Skip sensors not explicitly linked to active user
         if (!IsScopeMatched(config, isAssignedToCurrentUser)) return;
@@ -172,7 +182,7 @@
         // For a sensor named Lab 1 whose only breach is a tab named Temp above its max, this gives
         // the subject 🚨 [HIGH TEMP ALERT] Lab 1 - ESensors Alert.
         string subject = $"🚨 [{alertTitle}] {sensor.Name} - ESensors Alert";
-        string htmlBody = BuildAlertEmailHtml(sensor, alertTitle, badgeColor, curr);
+        string htmlBody = BuildAlertEmailHtml(sensor, alertTitle, badgeColor, prev, curr, incidentDuration);
 
         // Failures are logged and swallowed. Because the send time was already recorded, a failed
         // alert still holds back further alerts for that sensor until the cooldown passes.
@@ -384,6 +394,37 @@
     }
 
     /// <summary>
+    /// Opens an incident when a sensor moves into a high, low or offline state while none is open,
+    /// and closes it when the sensor returns to Normal. Moving between warning and offline states
+    /// keeps the original start time. Returns the incident's length only on the change back to
+    /// Normal, and null when no incident was open, for example after a restart of this instance.
+    /// </summary>
+    private TimeSpan? TrackIncident(Guid sensorId, SensorStatus curr)
+    {
+        if (curr == SensorStatus.Normal)
+        {
+            if (_incidentStartTimes.TryGetValue(sensorId, out var startedAt))
+            {
+                _incidentStartTimes.Remove(sensorId);
+                return DateTime.UtcNow - startedAt;
+            }
+            return null;
+        }
+
+        if (IsIncidentStatus(curr) && !_incidentStartTimes.ContainsKey(sensorId))
+        {
+            _incidentStartTimes[sensorId] = DateTime.UtcNow;
+        }
+
+        return null;
+    }
+
+    private static bool IsIncidentStatus(SensorStatus status) =>
+        status == SensorStatus.HighTempWarning ||
+        status == SensorStatus.LowTempWarning ||
+        status == SensorStatus.Offline;
+
+    /// <summary>
     /// Builds an HTML-only MIME message. MailboxAddress.Parse throws on a recipient it cannot
     /// parse, before any connection is opened.
     /// </summary>
@@ -429,11 +470,12 @@
 
     // --- 5. RICH HTML POST GENERATION TEMPLATES ---
 
-    private static string BuildAlertEmailHtml(SensorModel sensor, string alertTitle, string badgeColor, SensorStatus status)
-    {
-        // Combines the incident summary, one row per metric tab and a last-seen string into a
-        // single inline-styled HTML block.
-        var breachedSummary = BuildBreachSummaryHtml(sensor, status);
+    private static string BuildAlertEmailHtml(SensorModel sensor, string alertTitle, string badgeColor, SensorStatus previousStatus, SensorStatus status, TimeSpan? incidentDuration)
+    {
+        // Combines the incident summary, the status change, one row per metric tab and a last-seen
+        // string into a single inline-styled HTML block.
+        var breachedSummary = BuildBreachSummaryHtml(sensor, status, incidentDuration);
+        var transitionStr = $"{FormatStatusLabel(previousStatus)} → {FormatStatusLabel(status)}";
         var metricsTableRows = BuildMetricsTableRows(sensor);
         // When the sensor has no last-seen text, the current local time is shown instead.
         var lastSeenStr = !string.IsNullOrWhiteSpace(sensor.LastSeenString) ? sensor.LastSeenString : $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}";
@@ -448,6 +490,7 @@
                 </div>
                 <h1 style='margin: 0; font-size: 22px; font-weight: 800; color: #ffffff;'>{sensor.Name}</h1>
                 <p style='margin: 6px 0 0 0; font-size: 13px; color: #94a3b8;'>Location: {(string.IsNullOrWhiteSpace(sensor.LocationName) ? "Unassigned" : sensor.LocationName)} | MAC: {sensor.MacAddress}</p>
+                <p style='margin: 4px 0 0 0; font-size: 12px; color: #94a3b8;'>Status: {transitionStr}</p>
             </div>
             <div style='padding: 24px;'>
                 <!-- Triggered Anomaly Summary Box -->
@@ -484,11 +527,12 @@
     }
 
     /// <summary>
-    /// Offline and Normal get fixed messages without reading any metrics. Otherwise each breached
-    /// tab becomes one list item. If a warning status has no breached tab, a single line shows the
-    /// sensor's Temperature to one decimal.
-    /// </summary>
-    private static string BuildBreachSummaryHtml(SensorModel sensor, SensorStatus status)
+    /// Offline and Normal get fixed messages without reading any metrics; Normal adds an incident
+    /// duration line when the length of the episode is known. Otherwise each breached tab becomes
+    /// one list item. If a warning status has no breached tab, a single line shows the sensor's
+    /// Temperature to one decimal.
+    /// </summary>
+    private static string BuildBreachSummaryHtml(SensorModel sensor, SensorStatus status, TimeSpan? incidentDuration)
     {
         if (status == SensorStatus.Offline)
         {
@@ -496,7 +540,9 @@
         }
         if (status == SensorStatus.Normal)
         {
-            return "<div style='color: #10b981; font-size: 13px; font-weight: 600;'>✅ All sensor readings returned to normal operating range</div>";
+            var resolvedLine = "<div style='color: #10b981; font-size: 13px; font-weight: 600;'>✅ All sensor readings returned to normal operating range</div>";
+            if (!incidentDuration.HasValue) return resolvedLine;
+            return resolvedLine + $"<div style='color: #94a3b8; font-size: 12px; margin-top: 6px;'>Incident duration: {FormatIncidentDuration(incidentDuration.Value)}</div>";
         }
 
         var breaches = GetBreachedMetrics(sensor);
@@ -509,6 +555,30 @@
             $"<li style='margin-bottom: 4px;'><strong>{b.Name}</strong>: <span style='color: #ef4444; font-weight: 700;'>{b.Value:F1} {b.Unit}</span> ({b.LimitLabel}: {b.Limit:F1} {b.Unit})</li>");
 
         return $"<ul style='margin: 0; padding-left: 18px; color: #f8fafc; font-size: 13px;'>{string.Join("", items)}</ul>";
+    }
+
+    /// <summary>
+    /// Readable labels for the status change line; any other status falls back to its enum name.
+    /// </summary>
+    private static string FormatStatusLabel(SensorStatus status) => status switch
+    {
+        SensorStatus.HighTempWarning => "High Warning",
+        SensorStatus.LowTempWarning => "Low Warning",
+        SensorStatus.Offline => "Offline",
+        SensorStatus.Normal => "Normal",
+        _ => status.ToString()
+    };
+
+    /// <summary>
+    /// Example: 42 minutes 30 seconds gives 42 min, 2 hours 5 minutes gives 2h 5m, and 26 hours
+    /// gives 1d 2h. Anything under a minute reads as under 1 min. Parts are truncated, not rounded.
+    /// </summary>
+    private static string FormatIncidentDuration(TimeSpan duration)
+    {
+        if (duration < TimeSpan.FromMinutes(1)) return "under 1 min";
+        if (duration < TimeSpan.FromHours(1)) return $"{(int)duration.TotalMinutes} min";
+        if (duration < TimeSpan.FromDays(1)) return $"{(int)duration.TotalHours}h {duration.Minutes}m";
+        return $"{(int)duration.TotalDays}d {duration.Hours}h";
     }
 
     /// <summary>
